The small stars that heart and anchor point labels leave behind always live two seconds, fall at 10 units per second and keep their size until they vanish. None of this can be tuned without changing the animation code. Make the lifetime, the fall speed and the size a star reaches at the end of its life adjustable on the level component, shared by heart and anchor trails. With nothing adjusted, trails should look as they do today. A star that starts in a slot whose previous star is still fading must get its full lifetime. Leave the general star pool alone.

The look of a trail star is settled by two literals. In AnimirajZvezdicePoenaSrce a star is hidden once its clock is strictly greater than 2f, its alpha is one minus the clock over 2f, and its height is the spawn height minus 10 times the clock. AnimirajZvezdicePoenaSidro repeats the same numbers for anchors. The scale is vrednostZumiranja times the star's own random scale, so it does not depend on age at all: a star fades at full size.

Anyone who wants a longer, lazier trail, or one that dwindles as it fades, has to change both methods and keep the 2f in the expiry test in step with the 2f in the alpha formula. If those two drift apart, a star either disappears while still partly opaque or sits invisible but active. That coupling is the main reason I want one value for the lifetime and not two more literals.

I put three public fields on Level17: trajanjeZvezdiceTraga at 2f, brzinaPadanjaZvezdiceTraga at 10f and krajnjaRazmeraZvezdiceTraga at 1f. The class is a MonoBehaviour, so public floats can be set in the inspector or from code holding a reference. Level17ManagerScript holds such a reference and calls the five animation methods with no arguments. Fields leave those calls exactly as they are, whereas extra parameters on the star methods would push presentation values into the manager.

Heart and anchor trails share the settings. Their present formulas are identical and I see no reason in them for the two to diverge, so six separate fields would mostly be six chances to forget one. The general pool stays out of this. The header says this file never switches that pool on, and the heart summary says its stars have a twin object, so its timing probably ties in with code elsewhere that I would have to check first.

The arithmetic common to both trails goes into two small private helpers. UdeoTrajanjaZvezdiceTraga turns a clock into a fraction of the lifetime, clamped to 0 through 1. RazmeraZvezdiceTraga interpolates from 1 to the end size by that fraction. Alpha becomes one minus the fraction, and since the fraction never exceeds 1, the separate test that raises a negative alpha to 0 has no work left and can go.

Take a heart star spawned at y = 40 with a random scale of 0.4 and a zoom of 1, looked at after one second. Today it is at y = 30 with alpha 0.5 and scale 0.4. Under the defaults the fraction is 0.5, alpha is 0.5, y is 30 and the scale factor is 1, so it comes out the same. With lifetime 4, fall speed 5 and end size 0, the fraction is 0.25: y is 35, alpha is 0.75 and the scale is 0.3.

A longer lifetime exposes something in the spawning code. When AnimirajPoeneSrce or AnimirajPoeneSidro writes a star into a slot, it sets the in-progress flag, the position, the scale and an alpha of 1, but not the star's clock. It relies on the ageing method having zeroed the clock at expiry. That holds only if the slot's previous star has already expired.

If a stream starts over and reaches a slot that is still fading, the new star inherits the old age. Suppose the old clock stands at 1.5 and the next frame adds 0.02. Today the star is aged to 1.52, shown at alpha 0.24 and already 15.2 units below its spawn point, and it vanishes in under half a second. The stream counters are probably reset elsewhere when a label starts, which I would confirm, but a lifetime of four or five seconds clearly makes such overlap easier to hit. So all four spawn points, two streams for hearts and two for anchors, now zero the clock. The same star then begins at 0.02, with alpha 0.99 and a drop of 0.2.

That reset is the one thing that can look different with the settings untouched, and only when a slot is reused early. When the previous star has expired normally, the clock is already 0 and writing 0 again changes nothing. I prefer this to refusing to spawn into a busy slot, because the spawning code already overwrites every other property of the star; the clock is simply the one it leaves behind.

Odd values need a defined meaning. A lifetime of zero or less makes the helper return 1, so no division happens; otherwise a frame with a Time.deltaTime of 0 would compute 0 over 0 for a fresh star and feed a non-number into its colour. On such a frame a zero-lifetime star is fully transparent, and on the next frame with elapsed time the strict comparison hides it. An end size below zero would mirror the star, so it is treated as 0. Above 1 the star grows, which seems a legitimate choice. A negative fall speed makes stars rise, and I leave that open too.

I read the settings every frame and do not store them per star. Changing the lifetime in play therefore reaches stars already on screen, and changing the fall speed moves them at once, since the height is worked out from total age. That suits tuning by eye. Remembering values per star would take three more arrays of 600 entries for each trail, which is a lot of state to avoid a small jump while someone drags a slider.

Lifetime does have a consequence beyond looks. Both ageing methods clear a star's in-progress flag only at expiry and then rebuild animiranjeZvezdicaPoen, so a longer lifetime keeps that flag true for longer. Code that waits for it would probably wait longer as well. That is the honest meaning of stars still being on screen, so I keep it, and the field's comment says so.

Several comments quote the fixed numbers: the two-second remark at the first heart spawn, the summaries of both ageing methods and the worked example above the heart expiry test. They become statements about the settings or their defaults. The header also says the star methods only age, fade and hide, which needs a word about resizing for hearts and anchors.

A test should first pin the defaults: after one second a star from y = 40 sits at 30 with alpha 0.5 and its spawn scale, it is still active at exactly two seconds and hidden just past that. Then, with 4, 5 and 0, it should find 35, 0.75 and three quarters of the spawn scale, for both trails. Two more cases matter: a spawn into a slot whose clock reads 1.5 must start from zero in each of the four streams, and a zero lifetime with no elapsed time must give alpha 0 and not an undefined number.

@@ -4,7 +4,8 @@
  * AnimirajPoeneSrce and AnimirajPoeneSidro each move up to three labels by linear interpolation.
  * They emit stars into two streams per label, each stream owning a 100-slot block of a 600-entry
  * array. On arrival they add the label's points to currentPlayerBrojPoena and start follow-on
- * animations. The three AnimirajZvezdice methods only age, fade and hide stars; this file never
+ * animations. The three AnimirajZvezdice methods only age, fade and hide stars, and the heart and
+ * anchor ones can also resize them as set by the trail settings below; this file never
  * switches on the general pool itself. Each method scales its motion by Time.deltaTime and ends by
  * rebuilding a shared busy flag, animiranjePoena or animiranjeZvezdicaPoen, from every in-progress
  * array.
@@ -15,6 +16,51 @@
 
 public partial class Level17 : MonoBehaviour
 {
+    #region PODESAVANJA_TRAGA_ZVEZDICA
+    /// <summary>
+    /// Seconds a heart or anchor trail star takes to fade out before it is hidden. With zero or
+    /// less the star is never visibly aged and is hidden as soon as time passes. A longer value
+    /// also keeps animiranjeZvezdicaPoen true for longer.
+    /// </summary>
+    public float trajanjeZvezdiceTraga = 2f;
+
+    /// <summary>
+    /// Units per second a heart or anchor trail star drifts down. A negative value makes it rise.
+    /// </summary>
+    public float brzinaPadanjaZvezdiceTraga = 10f;
+
+    /// <summary>
+    /// Size a heart or anchor trail star reaches at the end of its life, relative to its size when
+    /// it appeared: 1 keeps the size, 0 shrinks it to nothing, more than 1 makes it grow. Negative
+    /// values count as 0.
+    /// </summary>
+    public float krajnjaRazmeraZvezdiceTraga = 1f;
+
+    /// <summary>
+    /// Returns how much of its life a trail star has used up, from 0 when it appears to 1 when it
+    /// is due to be hidden.
+    /// </summary>
+    private float UdeoTrajanjaZvezdiceTraga(float protekloVreme)
+    {
+        // Without this check a fresh star with a zero lifetime would give 0 / 0 on a frame in
+        // which no time has passed.
+        if (trajanjeZvezdiceTraga <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(protekloVreme / trajanjeZvezdiceTraga);
+    }
+
+    /// <summary>
+    /// Returns the factor for a trail star's starting size at the given used-up part of its life,
+    /// moving linearly from 1 to krajnjaRazmeraZvezdiceTraga.
+    /// </summary>
+    private float RazmeraZvezdiceTraga(float udeoTrajanja)
+    {
+        return Mathf.Lerp(1f, Mathf.Max(0f, krajnjaRazmeraZvezdiceTraga), udeoTrajanja);
+    }
+    #endregion
+
     #region POENI_ZA_SAKUPLJANJE_SRCA
     /// <summary>
     /// Advances up to three heart point labels by one frame. Each active label slides from its
@@ -127,8 +173,11 @@
                             aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i) * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = xTack + UnityEngine.Random.Range(-20f, 20f);
                             aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i) * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = yTack + UnityEngine.Random.Range(-20f, -00f);
                             // Stars start fully opaque; AnimirajZvezdicePoenaSrce then fades and
-                            // hides each one over two seconds.
+                            // hides each one over trajanjeZvezdiceTraga seconds. The clock is
+                            // zeroed here too, because the slot's previous star may still be
+                            // fading and its age must not carry over.
                             ZVEZDICA_POEN_SRCE_ALPHA[(2 * i) * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 1;
+                            timeOfAnimationZvezdicaPoenSrce[(2 * i) * 100 + indexRednogBrojaZvezdiceSrce[2 * i]] = 0f;
 
                             // Position and scale are set in the same frame the star is activated,
                             // so it never shows at a stale location.
@@ -171,6 +220,8 @@
                         aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = xTack + UnityEngine.Random.Range(-20f, 20f);
                         aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = yTack + UnityEngine.Random.Range(-20f, -00f);
                         ZVEZDICA_POEN_SRCE_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 1;
+                        // As in the first stream, a new star never inherits an old star's age.
+                        timeOfAnimationZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]] = 0f;
 
                         prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].SetActive(true);
                         prikazZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSrce[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSrce[2 * i + 1]], 1f);
@@ -355,6 +406,9 @@
                             aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = xTack + UnityEngine.Random.Range(-20f, 20f);
                             aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = yTack + UnityEngine.Random.Range(-20f, -00f);
                             ZVEZDICA_POEN_SIDRO_ALPHA[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 1;
+                            // The slot's previous star may still be fading, so the clock starts
+                            // over with the new star.
+                            timeOfAnimationZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]] = 0f;
 
                             prikazZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]].SetActive(true);
                             prikazZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i) * 100 + indexRednogBrojaZvezdiceSidro[2 * i]], 1f);
@@ -392,6 +446,8 @@
                         aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = xTack + UnityEngine.Random.Range(-20f, 20f);
                         aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = yTack + UnityEngine.Random.Range(-20f, -00f);
                         ZVEZDICA_POEN_SIDRO_ALPHA[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 1;
+                        // As in the first stream, a new star never inherits an old star's age.
+                        timeOfAnimationZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]] = 0f;
 
                         prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].SetActive(true);
                         prikazZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]].transform.localPosition = new Vector3(aktuelnaPozicijaXZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], aktuelnaPozicijaYZvezdicaPoenSidro[(2 * i + 1) * 100 + indexRednogBrojaZvezdiceSidro[2 * i + 1]], 1f);
@@ -552,10 +608,11 @@
 
     #region ZVEZDICE_POEN_SRCE
     /// <summary>
-    /// Ages heart trail stars. Each active one in the 600 slots drifts down 10 units per second and
-    /// fades from alpha 1 to 0 over two seconds. It is then hidden, with clock and alpha reset, so
-    /// AnimirajPoeneSrce can reuse the slot. Unlike the general pool, these stars have no twin
-    /// object.
+    /// Ages heart trail stars. Each active one in the 600 slots drifts down at
+    /// brzinaPadanjaZvezdiceTraga units per second. Over trajanjeZvezdiceTraga seconds it fades
+    /// from alpha 1 to 0 and its size moves toward krajnjaRazmeraZvezdiceTraga times the starting
+    /// one. It is then hidden, with clock and alpha reset, so AnimirajPoeneSrce can reuse the slot.
+    /// Unlike the general pool, these stars have no twin object.
     /// </summary>
     public void AnimirajZvezdicePoenaSrce()
     {
@@ -565,9 +622,10 @@
             if (animacijaUTokuZvezdicaPoenSrce[i])
             {
                 timeOfAnimationZvezdicaPoenSrce[i] += Time.deltaTime;
-                // Example: a star spawned at y = 40 is at y = 30 with alpha 0.5 after one second,
-                // and is hidden on the first frame after two seconds.
-                if (timeOfAnimationZvezdicaPoenSrce[i] > 2f)
+                // Example with the default settings: a star spawned at y = 40 is at y = 30 with
+                // alpha 0.5 and unchanged size after one second, and is hidden on the first frame
+                // after two seconds.
+                if (timeOfAnimationZvezdicaPoenSrce[i] > trajanjeZvezdiceTraga)
                 {
                     timeOfAnimationZvezdicaPoenSrce[i] = 0f;
                     animacijaUTokuZvezdicaPoenSrce[i] = false;
@@ -576,14 +634,16 @@
                 }
                 else
                 {
-                    ZVEZDICA_POEN_SRCE_ALPHA[i] = 1 - timeOfAnimationZvezdicaPoenSrce[i] / 2f;
-                    if (ZVEZDICA_POEN_SRCE_ALPHA[i] < 0) ZVEZDICA_POEN_SRCE_ALPHA[i] = 0;
+                    // The used-up part stays within 0 to 1, so alpha does as well.
+                    float udeoTrajanja = UdeoTrajanjaZvezdiceTraga(timeOfAnimationZvezdicaPoenSrce[i]);
+                    ZVEZDICA_POEN_SRCE_ALPHA[i] = 1 - udeoTrajanja;
                     float xTack = aktuelnaPozicijaXZvezdicaPoenSrce[i];
-                    float yTack = aktuelnaPozicijaYZvezdicaPoenSrce[i] - 10 * timeOfAnimationZvezdicaPoenSrce[i];
+                    float yTack = aktuelnaPozicijaYZvezdicaPoenSrce[i] - brzinaPadanjaZvezdiceTraga * timeOfAnimationZvezdicaPoenSrce[i];
 
                     prikazZvezdicaPoenSrce[i].transform.localPosition = new Vector3(xTack, yTack, 1f);
 
-                    prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSrce[i], vrednostZumiranja * scaleZvezdicaPoenSrce[i], 1);
+                    float razmera = vrednostZumiranja * scaleZvezdicaPoenSrce[i] * RazmeraZvezdiceTraga(udeoTrajanja);
+                    prikazZvezdicaPoenSrce[i].transform.localScale = new Vector3(razmera, razmera, 1);
                     prikazZvezdicaPoenSrce[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ZVEZDICA_POEN_SRCE_ALPHA[i]);
 
                 }
@@ -619,7 +679,8 @@
     #region ZVEZDICE_POEN_SIDRO
     /// <summary>
     /// Counterpart of AnimirajZvezdicePoenaSrce for the anchor trail stars that AnimirajPoeneSidro
-    /// writes, with the same two-second fall and fade.
+    /// writes, with the same fall, fade and resizing. Both trails read the same settings:
+    /// trajanjeZvezdiceTraga, brzinaPadanjaZvezdiceTraga and krajnjaRazmeraZvezdiceTraga.
     /// </summary>
     public void AnimirajZvezdicePoenaSidro()
     {
@@ -632,7 +693,7 @@
                 timeOfAnimationZvezdicaPoenSidro[i] += Time.deltaTime;
                 // On expiry the slot is hidden and its clock and alpha are reset, so a later spawn
                 // into the same slot starts from zero time.
-                if (timeOfAnimationZvezdicaPoenSidro[i] > 2f)
+                if (timeOfAnimationZvezdicaPoenSidro[i] > trajanjeZvezdiceTraga)
                 {
                     timeOfAnimationZvezdicaPoenSidro[i] = 0f;
                     animacijaUTokuZvezdicaPoenSidro[i] = false;
@@ -641,14 +702,16 @@
                 }
                 else
                 {
-                    ZVEZDICA_POEN_SIDRO_ALPHA[i] = 1 - timeOfAnimationZvezdicaPoenSidro[i] / 2f;
-                    if (ZVEZDICA_POEN_SIDRO_ALPHA[i] < 0) ZVEZDICA_POEN_SIDRO_ALPHA[i] = 0;
+                    // The used-up part stays within 0 to 1, so alpha does as well.
+                    float udeoTrajanja = UdeoTrajanjaZvezdiceTraga(timeOfAnimationZvezdicaPoenSidro[i]);
+                    ZVEZDICA_POEN_SIDRO_ALPHA[i] = 1 - udeoTrajanja;
                     float xTack = aktuelnaPozicijaXZvezdicaPoenSidro[i];
-                    float yTack = aktuelnaPozicijaYZvezdicaPoenSidro[i] - 10 * timeOfAnimationZvezdicaPoenSidro[i];
+                    float yTack = aktuelnaPozicijaYZvezdicaPoenSidro[i] - brzinaPadanjaZvezdiceTraga * timeOfAnimationZvezdicaPoenSidro[i];
 
                     prikazZvezdicaPoenSidro[i].transform.localPosition = new Vector3(xTack, yTack, 1f);
 
-                    prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdicaPoenSidro[i], vrednostZumiranja * scaleZvezdicaPoenSidro[i], 1);
+                    float razmera = vrednostZumiranja * scaleZvezdicaPoenSidro[i] * RazmeraZvezdiceTraga(udeoTrajanja);
+                    prikazZvezdicaPoenSidro[i].transform.localScale = new Vector3(razmera, razmera, 1);
                     prikazZvezdicaPoenSidro[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, ZVEZDICA_POEN_SIDRO_ALPHA[i]);
 
                 }
